The write-off order numbers and the openid pseudo-plates can be built here but not taken apart again. Code that holds an order number and needs its charge record and pay time, or holds an openid plate and needs its type, content or PX serial, must cut the string up itself and repeat the layout. Please make both kinds of string readable back into the values they came from, in the same place that builds them. Text of another shape, or an order number of another park, should be refused without an exception. Every string built today must stay exactly as it is.

The class knows how two compound identifiers are laid out, but only in one direction. The order number is the park id, the charge record id and the pay time joined with underscores. The pseudo-plate is the word openid, a type, an underscore and some content. Nothing beside these builders turns either string back into its parts, so whoever receives one has to know the layout independently.

That matters because both strings carry data worth recovering. An order number names the charge record and the second it was paid, which is what a reconciliation needs. A PX pseudo-plate carries a serial that was hexadecimal on the way in and is decimal, padded to 20 digits, on the way out. Getting that back by hand takes more than a split: one must also remember the change of base.

The layouts live in literals today. The order number formats its time with yyyyMMddHHmmss written inline, GetDisPlayCarCode tests for "openid" as a literal, and BuildOpenid writes the same literal again. A reader with its own copies would be one more place to forget, so I want the stamp format, the prefix, the PX type and the content width to be private constants that both directions use. Their values equal the present literals, so the built strings do not change.

For the order number I add ParseJQRXDiscountWriteOffOrderNo, which returns a bool and hands the charge record id and pay time out. The obvious approach is to split on the underscore and take three pieces, but that assumes neither the park id nor the record id contains one. The builder makes no such promise, since it joins whatever it is given. I prefer to anchor on both ends: the start must be this park's id plus an underscore, and the stamp is what follows the last underscore.

With park id 88, record 1234 and a pay time of 2024-01-05 08:09:10, the builder gives 88_1234_20240105080910, and it still does afterwards. Reading that back, the prefix is 88_, three characters long, and the last underscore sits at index 7. The four characters between are 1234, and the 14 digits after it give the same date and time. Today there is no call that returns those two values.

Anchoring on the configured park id also means that a number from park 89 is refused instead of being read as a local record. That seems the right default, because a charge record id on its own probably only means something inside its own park. One ambiguity remains: if one park id is another one plus an underscore and more text, the longer one's numbers start with the shorter prefix too. The string itself cannot settle that, so I accept it.

An order number with nothing between the two underscores is refused as well. For 88__20240105080910 the last underscore is at index 3, equal to the prefix length, and the check rejects anything at or below that. The same comparison covers 88_20240105080910, where the only underscore is at index 2, inside the prefix. The builder would produce the first of these for an empty record id, but no record can be recovered from it, so false is the honest answer.

The time is read with an exact format and the current culture. The builder calls ToString with a format and no culture, so it writes in the current culture's calendar, and reading with the invariant culture could shift the year on a machine with a non-Gregorian default. Using the current culture keeps the two sides symmetrical. Only whole seconds survive, because that is all the order number holds, and a pay time with milliseconds comes back truncated.

The order builder answers any exception with an empty string, and I follow that habit: the reader returns false if something throws, which would probably happen only when the park parameters are not loaded. Null or empty text is refused before any searching. The openid readers touch no configuration and only use calls that do not throw on checked input, so they need no catch.

For openid plates, ParseOpenid splits at the first underscore after checking the prefix. Taking the first one and not the last is deliberate: the content comes from outside and may hold underscores, while the type is a short tag chosen in code. So openidWX_a_b reads as type WX and content a_b. A type that contained an underscore would be divided in the wrong place, and a comment says so. I do not make BuildOpenid reject such a type, since that would alter what it accepts.

The PX case gets its own ParsePXOpenid on top of that. BuildPXOpenid turns 1A into 26 and then into openidPX_00000000000000000026. The reader requires type PX and exactly 20 characters of content, accepts digits only, and writes the number back in hexadecimal, giving 1A. At the top end FFFFFFFFFFFFFFFF becomes 18446744073709551615, which already fills the 20 digits, and comes back unchanged.

What cannot come back is the original spelling. The inputs 1a, 001A and 1A all yield the same decimal, so the reader returns the upper-case form without leading zeros. That is worth stating in a comment, because a caller comparing the result with a stored serial as text might otherwise be surprised. Twenty nines are also twenty digits but exceed an unsigned 64-bit value, and the parse refuses them instead of overflowing.

I considered returning a small result object or null, but bool with out parameters is lighter and needs no new type for two or three values. I also leave the comparison in GetDisPlayCarCode as the same StartsWith call, only with the shared constant in place of the literal, so which plates show as 无车牌 does not move. In the new reader I use an ordinal comparison, since there the prefix length is used as an offset right afterwards and must match character for character.

Tests should pin the round trips first: an order number for a set park id, a WX plate, and PX serials 1A and sixteen Fs. Then come the refusals: null, empty text, another park's number, a missing record id, a stamp such as 20241305080910 with month 13, an openid without an underscore, and PX content that is too short or too large. The existing expectations remain useful as they are: BuildOpenid with WX and abc still gives openidWX_abc, and BuildPXOpenid still throws for XYZ. The other thing to touch is the header comment, which describes the class purely as a builder and should mention the way back.

@@ -4,9 +4,12 @@
  * paths and park-prefixed GUIDs. Most read static values from ConfigInfo, and the methods share no
  * other state, so they need no call order. Several catch exceptions and return an empty string or
  * false instead of throwing. Plates made by BuildOpenid start with "openid", which
- * GetDisPlayCarCode uses to show "无车牌".
+ * GetDisPlayCarCode uses to show "无车牌". The Parse methods read order numbers and openid
+ * plates back into the values they were built from, and return false for text that does not have
+ * the expected form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
@@ -25,6 +28,13 @@
 {
     public class OperateDataClass
     {
+        // The Build/Get methods and the Parse methods share these values, so that both directions
+        // keep the same layout.
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private const string OpenidPrefix = "openid";
+        private const string OpenidType_PX = "PX";
+        private const int PXContentLength = 20;
+
         /// <summary>
         /// 生成停车付费减免用的消费单号
         /// </summary>
@@ -35,7 +45,7 @@
                 // The result has the form parkId_chargeRecordID_yyyyMMddHHmmss, so one charge
                 // record paid at different seconds gives different numbers; any exception here
                 // returns "".
-                return ConfigInfo.publicParam.xb_car_park_id + "_" + chargeRecordID + "_" + payTime.ToString("yyyyMMddHHmmss");
+                return ConfigInfo.publicParam.xb_car_park_id + "_" + chargeRecordID + "_" + payTime.ToString(StampFormat);
             }
             catch
             {
@@ -44,6 +54,45 @@
         }
 
         /// <summary>
+        /// 从消费单号还原收费记录ID和支付时间
+        /// </summary>
+        public static bool ParseJQRXDiscountWriteOffOrderNo(string orderNo, out string chargeRecordID, out DateTime payTime)
+        {
+            chargeRecordID = "";
+            payTime = DateTime.MinValue;
+
+            try
+            {
+                // Only numbers of this park are accepted. The record id is whatever stands between
+                // the park prefix and the last "_", so either id may itself contain "_".
+                string prefix = ConfigInfo.publicParam.xb_car_park_id + "_";
+                if (string.IsNullOrEmpty(orderNo) || !orderNo.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int split = orderNo.LastIndexOf('_');
+                if (split <= prefix.Length || !ReadStamp(orderNo.Substring(split + 1), out payTime))
+                {
+                    return false;
+                }
+
+                chargeRecordID = orderNo.Substring(prefix.Length, split - prefix.Length);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The stamp is written with the current culture, so it is read with the same one.
+        private static bool ReadStamp(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 得到显示的车牌
         /// </summary>
         public static String GetDisPlayCarCode(String carCode)
@@ -54,7 +103,7 @@
             {
                 // A plate that is null or empty is returned unchanged; only values carrying the
                 // openid prefix are replaced.
-                if (carCode.StartsWith("openid"))
+                if (carCode.StartsWith(OpenidPrefix))
                 {
                     ret = "无车牌";
                 }
@@ -196,7 +245,27 @@
             // The serial is read as hexadecimal into a UInt64 and padded to 20 decimal digits, the
             // width of UInt64.MaxValue; "FF" becomes 255, giving "openidPX_00000000000000000255".
             // Invalid hex or more than 16 hex digits throws, with no catch here.
-            return BuildOpenid("PX", Convert.ToUInt64(serial, 16).ToString().PadLeft(20, '0'));
+            return BuildOpenid(OpenidType_PX, Convert.ToUInt64(serial, 16).ToString().PadLeft(PXContentLength, '0'));
+        }
+
+        //从PX类型的openid还原序列号
+        public static bool ParsePXOpenid(string openid, out string serial)
+        {
+            serial = "";
+
+            string type;
+            string content;
+            ulong value;
+            if (!ParseOpenid(openid, out type, out content) || type != OpenidType_PX || content.Length != PXContentLength
+                || !ulong.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The decimal content keeps only the number, so the serial comes back as upper-case
+            // hexadecimal without leading zeros: "001a" is returned as "1A".
+            serial = value.ToString("X");
+            return true;
         }
 
         //生成openid
@@ -204,7 +273,31 @@
         {
             // The type and content are joined as they are, so a null content still yields "openid"
             // + type + "_".
-            return "openid" + type + "_" + content;
+            return OpenidPrefix + type + "_" + content;
+        }
+
+        //从openid还原类型和内容
+        public static bool ParseOpenid(string openid, out string type, out string content)
+        {
+            type = "";
+            content = "";
+
+            if (string.IsNullOrEmpty(openid) || !openid.StartsWith(OpenidPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The first "_" ends the type, so the content may contain more of them; a type that
+            // contains "_" itself would be divided in the wrong place.
+            int split = openid.IndexOf('_');
+            if (split < 0)
+            {
+                return false;
+            }
+
+            type = openid.Substring(OpenidPrefix.Length, split - OpenidPrefix.Length);
+            content = openid.Substring(split + 1);
+            return true;
         }
 
         /// <summary>
